Equipment rolls do not honour their configured ranges. An equipment skill's damage can never reach the upper value in its attack_damage pair, while the damage pair and attribute rolls include theirs. Those other rolls, along with the number of attributes and the choice of attribute types and skills, lean slightly towards the low end. Every roll on an equipment item should be able to land on both ends of its range, with every outcome equally likely, so that designers can trust the tables. Rolled skills must stay in configured order, and values already saved on items must not change.

Equipment draws random numbers for five things: which skills an item gets, how much damage each skill carries, the damage pair in slots 23 and 24, how many attribute rolls it receives, and the type and size of each of those rolls. The present code spells out the arithmetic at every site, and the spellings disagree about what a configured pair of numbers means. That disagreement is the real problem; the individual oddities follow from it.

The clearest fault is in skill damage. Both branches of the skill code call UnityEngine.Random.Range with attack_damage[0] and attack_damage[1], and the integer overload excludes its upper argument. With attack_damage of 800 and 1200 the result runs from 800 to 1199, so the top value in the table is never awarded. With a narrow pair such as 1000 and 1001 the result is always 1000 and the range might as well not exist. The fuse screen displays a skill's damage as its distance from 1000 times 0.1, so at the upper end of that first pair a player sees 19.9 where the table promises 20.

The other rolls do reach both ends, but by a detour. They take a random number from a wider interval, reduce it modulo the size of the range and add the minimum. That is even only when the wider interval is a multiple of the range size. For att_dmg of 10 and 20 the code draws from 0 to 199 and reduces modulo 11. Since 200 is eighteen elevens plus two, 10 and 11 each come from nineteen draws and the other nine values from eighteen.

Small ranges that start at zero make the lean easier to see. A template range of 0 to 3 draws from 0 to 29 modulo 4, so 0 and 1 each have eight chances in thirty while 2 and 3 have seven. The attribute count, the attribute type and the skill index have a fainter version of the same skew, because they reduce a draw from 0 to 999: with three types the first gets 334 draws and the others 333. None of this is dramatic, but it always favours the low end or the first entries, and nobody reading the config would expect it.

I want one definition of a configured range, so I add a small private helper, RollInclusive, that returns Random.Range(min, max + 1) and route every roll through it. For 10 and 20 that is eleven equally likely values; for 800 and 1200 it is 401 values with 1200 among them. Adding one to the upper argument only at the two skill sites would fix the missing maximum, but it would leave the modulo expressions and the invitation to write yet another variant next time.

Degenerate ranges need a check because the present expressions have their own behaviour there. For a pair of 0 and 0 the old form calls Random.Range(0, 0), gets 0 and returns 0; the new form calls Random.Range(0, 1) and also returns 0. A pair with equal values, say 15 and 15, gives 15 either way. A reversed pair is a mistake in the table, and I do not try to repair it here.

Skill damage gets its own helper, because the same three-way switch is currently written twice. It keeps the existing meaning: a single configured value is used as it stands, an empty attack_damage means 1000, and anything longer is rolled between the first two values. Only that last case changes, and only by admitting the upper value.

The choice of skills deserves more than swapping the random call. Today there is one branch for taking every configured skill and another that keeps drawing indices into a shared static list, rejects repeats, sorts the list and then copies. I replace both with a single walk over the configured skills. At each one, the skill is kept if a roll from 1 to the number of skills left does not exceed the number still needed. That gives every combination the same chance, and because the walk goes forward, the result is in config order without a sort.

The special case falls out of the same rule. With three skills configured and three wanted, the first step rolls from 1 to 3 and needs at most 3, the next rolls from 1 to 2 and needs at most 2, and so on, so everything is taken, as now. With two wanted out of three, the first is kept two times in three. If it is kept, the second is kept one time in two, which makes each of the three pairs equally likely. If the first is skipped, two remain and two are needed, so both are certain to be taken. The walk therefore always fills the requested count, provided that count does not exceed the number configured, which the present comments already rely on.

The old rejection loop also has a hidden ceiling, since an index drawn from 0 to 999 can never point past the thousandth skill. No sensible table gets near that, so I do not count it as a reason for the change, but the walk has no such limit. It also makes the static scratch list unnecessary, and removing that list takes a piece of state shared between all equipment out of the class.

The damage pair is rolled in two places: SetLevel writes it into attrs, and loading writes it into baseAttrs when an item has neither value. The formula is the same, so I move it to RollDamagePair, which takes the array to fill. It returns false when att_dmg or att_dmg_rnd has fewer than two entries. Loading needs that answer because it returns early in that case and must not go on to the scaling; SetLevel simply carries on, as it does today. With a roll of 15 and att_dmg_rnd of 800 and 1200 the pair is still 12 and 18, through the same integer division.

In RandomBaseAttr the three rolls change in place: the count between the two att_rnd_count values, the type index across att_rnd_type, and the amount added to the chosen attribute. Types are still drawn with replacement and their amounts still add up, and template ranges shorter than two entries are still skipped. One corner differs: an empty att_rnd_type with a positive count fails today on the modulo by zero and would fail on the array index instead. It is a broken row either way, and I see no reason to hide it.

For callers, no public name or signature moves. DplPlayer calls SetLevel and RandomBaseAttr, and both keep their shape. Items that already carry values are not rolled again by this work, and nothing about the stored layout is touched. What does change is the sequence of numbers drawn from Unity's generator, so anything that seeds it and expects a particular item would see a different one. I think that is unlikely to matter here, but it is worth checking whether any replay or server comparison depends on it.

A test should pin the properties and not particular sequences. Rolling skill damage many times for a pair such as 1000 and 1001 should produce both values and nothing else. Attribute and damage rolls should stay within their ranges and hit both ends. Choosing two skills of three should always give two different positions in config order, with all three combinations turning up at similar rates, and choosing three of three should return the configured list. A template with a short att_dmg should leave slots 23 and 24 untouched by the damage roll, both when an item is loaded and when its level is set.

@@ -6,6 +6,9 @@
  * run by Create when sid is nonzero, must precede SetLevel because the rolls read cfgequip.
  * Display names are cached per language in showName and cleared when enhancement or
  * deserialization changes the item.
+ *
+ * Every [min, max] pair read from config is inclusive at both ends and every value in it is equally
+ * likely. All random draws go through RollInclusive so that no site has its own reading of a range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -212,55 +215,17 @@
         equipSkillCount = equipSkillCount > 5 ? 5 : equipSkillCount;
 
 
-        // When every configured skill fits, they are all taken in config order without randomness.
-        if (equipSkillCount > 0 && equipSkillCount == cfgLen)
-        {
-			for (var i = 0; i < equipSkillCount; i++)
-			{
-				arrEquipSkill[i] = cfgequip.equip_skill[i];
-				var cfgequipSkill = Cfgequip_skill.Get(arrEquipSkill[i]);
-
-				// Damage is the single configured value, 1000 when none is configured, or a roll
-				// between the first two values. The integer Random.Range excludes the upper bound.
-				arrEquipSkillDamage[i] = cfgequipSkill.attack_damage.Length switch
-				{
-					1 => cfgequipSkill.attack_damage[0],
-					0 => 1000,
-					_ => UnityEngine.Random.Range(cfgequipSkill.attack_damage[0], cfgequipSkill.attack_damage[1])
-				};
-			}
-
-            return;
-        }
-
-        if (equipSkillCount > 0)
-        {
-            listRndIndex.Clear();
-
-            // Draws distinct random indices into the configured skills until enough are collected.
-            // The loop can finish because equipSkillCount is below cfgLen on this path.
-            while (listRndIndex.Count < equipSkillCount)
-            {
-                var index = Random.Range(0, 1000) % cfgLen;
-                if (!listRndIndex.Contains(index)) listRndIndex.Add(index);
-            }
-
-            // Sorting keeps the chosen skills in config order.
-            listRndIndex.Sort();
-
-
-            for (var i = 0; i < equipSkillCount; i++)
-            {
-                arrEquipSkill[i] = cfgequip.equip_skill[listRndIndex[i]];
-                var cfgequipSkill = Cfgequip_skill.Get(arrEquipSkill[i]);
-
-				arrEquipSkillDamage[i] = cfgequipSkill.attack_damage.Length switch
-				{
-					1 => cfgequipSkill.attack_damage[0],
-					0 => 1000,
-					_ => UnityEngine.Random.Range(cfgequipSkill.attack_damage[0], cfgequipSkill.attack_damage[1])
-				};
-			}
+        // Walks the configured skills once and keeps each with a chance of needed / remaining, so
+        // every combination is equally likely and the chosen skills stay in config order. When all
+        // of them fit, needed equals remaining at every step and each skill is taken.
+        var picked = 0;
+        for (var i = 0; i < cfgLen && picked < equipSkillCount; i++)
+        {
+            if (RollInclusive(1, cfgLen - i) > equipSkillCount - picked) continue;
+
+            arrEquipSkill[picked] = cfgequip.equip_skill[i];
+            arrEquipSkillDamage[picked] = RollSkillDamage(arrEquipSkill[picked]);
+            picked++;
         }
     }
 
@@ -333,23 +298,7 @@
             baseAttrs[23] == 0 &&
             baseAttrs[24] == 0)
         {
-            var cfgEquipTemplate = Cfgequip_template.GetByLevel(level).att_dmg;
-            var cfgDmgRndValue = cfgequip.att_dmg_rnd;
-
-            if (cfgEquipTemplate.Length < 2 || cfgDmgRndValue.Length < 2)
-            {
-                return;
-            }
-
-            var rndRange = cfgEquipTemplate[1] - cfgEquipTemplate[0] + 1;
-            // Rolls a value from att_dmg[0] to att_dmg[1] inclusive: with [10, 20] the range is 11
-            // and the result falls between 10 and 20. With att_dmg_rnd [800, 1200] and a roll of
-            // 15, base damage becomes 12 and 18.
-            var minDmg = Random.Range(0, cfgEquipTemplate[1] * 10) % rndRange + cfgEquipTemplate[0];
-
-
-            baseAttrs[23] = minDmg * cfgDmgRndValue[0] / 1000;
-            baseAttrs[24] = minDmg * cfgDmgRndValue[1] / 1000;
+            if (!RollDamagePair(baseAttrs)) return;
 
             // Scaled the same way as in Enhancement. Without a row for the current level the base
             // values are used unchanged.
@@ -367,6 +316,26 @@
         }
     }
 
+    /// <summary>
+    /// Rolls one damage value from the level template's att_dmg and writes the pair scaled by
+    /// att_dmg_rnd into slots 23 and 24 of target. With att_dmg [10, 20], att_dmg_rnd [800, 1200]
+    /// and a roll of 15, the pair is 12 and 18. Returns false and leaves target unchanged when
+    /// either config array has fewer than two entries.
+    /// </summary>
+    private bool RollDamagePair(int[] target)
+    {
+        var attDmg = Cfgequip_template.GetByLevel(level).att_dmg;
+        var dmgRnd = cfgequip.att_dmg_rnd;
+
+        if (attDmg.Length < 2 || dmgRnd.Length < 2) return false;
+
+        var dmg = RollInclusive(attDmg[0], attDmg[1]);
+        target[23] = dmg * dmgRnd[0] / 1000;
+        target[24] = dmg * dmgRnd[1] / 1000;
+
+        return true;
+    }
+
     public void SetLevel(int lv)
     {
         // Levels below 1 are raised to 1.
@@ -377,16 +346,8 @@
         RandomBaseAttr();
 
 
-        var attDmg = Cfgequip_template.GetByLevel(level).att_dmg;
-        var dmgRnd = cfgequip.att_dmg_rnd;
-
-        if (attDmg.Length >= 2 && dmgRnd.Length >= 2)
-        {
-            var rnd = attDmg[1] - attDmg[0] + 1;
-            var v0 = Random.Range(0, attDmg[1] * 10) % rnd + attDmg[0];
-            attrs[23] = v0 * dmgRnd[0] / 1000;
-            attrs[24] = v0 * dmgRnd[1] / 1000;
-        }
+        // Slots 23 and 24 are left alone when the config has no usable damage range.
+        RollDamagePair(attrs);
 
 
         // The freshly rolled attributes become the new base for later enhancement.
@@ -398,8 +359,7 @@
         // Clears slots 2 to 20, the range the template switch below can fill.
         System.Array.Clear(attrs, 2, 19);
         // The number of rolls is drawn from att_rnd_count[0] to att_rnd_count[1] inclusive.
-        var v = cfgequip.att_rnd_count[1] - cfgequip.att_rnd_count[0] + 1;
-        var count = Random.Range(0, 1000) % v + cfgequip.att_rnd_count[0];
+        var count = RollInclusive(cfgequip.att_rnd_count[0], cfgequip.att_rnd_count[1]);
         var rndTypeLength = cfgequip.att_rnd_type.Length;
         var cfgequipTemplate = Cfgequip_template.GetByLevel(level);
 
@@ -407,7 +367,7 @@
         {
             // Types are drawn with replacement, so one attribute can receive several rolls whose
             // values add up.
-            var index = Random.Range(0, 1000) % rndTypeLength;
+            var index = RollInclusive(0, rndTypeLength - 1);
             var attType = cfgequip.att_rnd_type[index];
 
             int[] tmp = attType switch
@@ -437,10 +397,8 @@
             // Types outside 2 to 20, and template ranges shorter than two entries, are skipped.
             if (tmp is { Length: >= 2 })
             {
-                v = tmp[1] - tmp[0] + 1;
-
-                // Adds a value in [tmp[0], tmp[1]] by taking a modulo over a wider random range.
-                attrs[attType] += Random.Range(0, tmp[1] * 10) % v + tmp[0];
+                // Adds a value in [tmp[0], tmp[1]], each equally likely.
+                attrs[attType] += RollInclusive(tmp[0], tmp[1]);
             }
         }
 
@@ -475,7 +433,27 @@
     }
 
     /// <summary>
-    /// Shared scratch list for the skill draw in Set.
-    /// </summary>
-    private static List<int> listRndIndex = new();
+    /// Damage for one equipment skill: the single configured value, 1000 when none is configured,
+    /// or a roll between the first two values with both of them possible.
+    /// </summary>
+    private static int RollSkillDamage(int skillId)
+    {
+        var attackDamage = Cfgequip_skill.Get(skillId).attack_damage;
+
+        return attackDamage.Length switch
+        {
+            1 => attackDamage[0],
+            0 => 1000,
+            _ => RollInclusive(attackDamage[0], attackDamage[1])
+        };
+    }
+
+    /// <summary>
+    /// Returns a value from min to max, both included and all equally likely. The integer
+    /// Random.Range excludes its upper argument, hence the + 1.
+    /// </summary>
+    private static int RollInclusive(int min, int max)
+    {
+        return Random.Range(min, max + 1);
+    }
 }
